SocketClient writes every outgoing message on the thread that calls SendMessage. When the peer stops reading, that thread hangs until the send timeout expires, and a caller that answers from inside OnMessage stops reception too. SendMessage should return without waiting for the network. Messages must still go out whole and in the order given, and those accepted before a close, a removal or a reconnect must still be sent. OnSendCompleted may then arrive later and on a background thread, and need not be raised for a connection already closed. Framing and the public methods stay unchanged.

SendMessage does three things in one go on the calling thread: it builds the frame, pushes it through stream.Write, and raises OnSendCompleted. The write is a blocking call on the socket. As long as the kernel's send buffer has room it returns quickly, which makes the cost easy to overlook. Once the peer stops draining its side, the buffer fills and the caller waits inside Write.

The wait has a limit, because Connect sets SendTimeout to 5000. That is still five seconds in which the calling thread does nothing else. NetworkManager calls SendMessage directly, probably from whatever thread the application logic uses, so a stalled server can freeze the application. Only when the timeout fires does the catch block close the connection and let the caller continue.

There is a second form of the same problem. OnMessage is dispatched from the read loop, so a handler that answers a message runs its write on the reading thread. If the server is itself blocked writing to us, neither side reads, and both sit there until something times out. Completion also nests today: a handler of OnSendCompleted that sends the next message calls back into SendMessage from inside SendMessage, one level deeper per message.

The remedy is to separate accepting a message from writing it. SendMessage frames the payload, puts the frame in a queue and returns; one sender thread per connection takes frames out in order and writes them. I prefer a dedicated thread to asynchronous writes because the class already works with a blocking worker thread and a single lock. Starting one asynchronous write per message would still need something to chain them so that frames go out in order, which is the queue again in another shape. Raising or lowering the timeout only moves the length of the freeze.

The queue has to belong to a connection and not to the object. Connect can replace a connection while the old one still has something in flight, and a frame meant for the old server session must never turn up on the new socket. So each successful connect makes its own SendQueue with its own Closed flag, and the sender thread holds a reference to that queue, its client and its stream. It is started under the lock where _stream is set, before OnConnect is dispatched, so a handler that sends its first message from OnConnect finds everything in place.

The delicate part is closing. At present, when SendMessage returns normally, the bytes have already been handed to the operating system, so sending a farewell and calling Close straight after works. With a plain queue, Close would cut the socket under frames that nobody has written yet, and a sequence that is correct today would silently lose data. That is why Drop takes a flush argument. When it is true and frames remain, the socket is left open and the sender thread closes it after the last frame.

For that decision Drop must know whether a write is in progress as well as whether frames are waiting. I get both from one number by having the sender peek at the head frame, write it, and dequeue it only afterwards. A count of zero then really means that nothing is pending, and Drop can close the socket at once, as it does now. OnRemove, Connect and the public Close ask for a flush. The private Close defaults to no flush, since its other callers report a connection that has failed, and there is little sense in writing more into it.

Take a payload of the three bytes 01 02 03. Both versions build the same seven-byte frame, 00 00 00 03 01 02 03, so the server notices nothing. Under the present lines, with a peer that has stopped reading and a full send buffer, the call blocks for up to 5000 milliseconds, then Close reports the exception message and the call returns. Under the new lines the call queues the seven bytes and returns at once; the sender thread meets the same timeout and reports the same kind of failure through OnException, while the caller is long since doing something else.

Now take a send followed immediately by Close with CloseType.Disconnect, on a healthy connection. Today the order is write, OnSendCompleted, socket closed, OnDisconnect. Afterwards the frame may still be queued when Close runs: OnDisconnect is raised straight away, the sender writes the frame, finds the queue closed and empty, and closes the socket. OnSendCompleted is left out in that case, because the client is no longer the current one. An event from a connection already reported as closed would confuse a listener, and OnRemove promises to raise none.

Leaving a socket open for a flush has an effect on the reader, which no longer fails the moment the connection is dropped. Without a check it would go on delivering OnMessage after OnDisconnect, or mix old messages into a new session. So before dispatching it compares its client with the current one and discards the message if they differ. I let it continue reading in place of returning, because a peer that is blocked writing to us might otherwise never get round to reading our last frames. The loop ends once the sender has closed the socket.

Failures during a flush stay silent. The sender's catch goes through the private Close, which does nothing for a client that is not current, and the finally block closes the socket on every path out. Closing it a second time after an ordinary drop is harmless. A handler of OnSendCompleted that throws now ends up in that same catch and closes the connection, where today the exception reaches whoever called SendMessage. On a background thread the alternative is an unhandled exception, so I accept that difference.

I put no limit on the queue. Blocking at a limit would bring the freeze back, and could deadlock when the sender thread itself sends from a completion handler; dropping messages or closing the connection at a limit would break bursts that succeed today. A peer that has stopped completely is bounded by the send timeout, after which the connection and its queue go away together. A peer that is merely slow can let the queue grow, and if that matters in practice it deserves its own decision.

Two points remain to be checked outside this class. OnSendCompleted now comes from the sender thread, possibly while the worker thread is dispatching something else; events already come from more than one thread, so listeners probably cope, but anyone who relies on completion before SendMessage returns has to be found. The sender is also a background thread, like the existing worker probably is, so a process that exits immediately after OnRemove can lose frames that were still queued. Making it a foreground thread would be worse, since a forgotten connection would then keep the process alive.

A test should use a local listener that accepts and does not read, send until the buffers are full, and assert that SendMessage keeps returning promptly. Others should send numbered messages from one thread and check their order and framing, send and then Close and verify that the listener still receives everything before the end of the stream, and do the same with a Connect in place of Close while checking that nothing from the first session appears in the second. A last one should have the server write during a flush and assert that no OnMessage follows OnDisconnect.

@@ -1,5 +1,6 @@
 using System;
 using System.Buffers.Binary;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
 using System.Threading;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// TCP client of NetworkManager. Connecting and reading run on a worker thread, which raises
-    /// OnConnect, OnMessage, OnDisconnect and OnException; a send is written on the caller's thread.
+    /// OnConnect, OnMessage, OnDisconnect and OnException; sends are queued and written in order by
+    /// one sender thread per connection, which raises OnSendCompleted, or OnException on a failure.
     /// Framing: a 4-byte big-endian payload length, then the payload; one OnMessage per payload.
     /// </summary>
     public class SocketClient : EventDispatcher
@@ -19,19 +21,28 @@
         private readonly object _syncRoot = new object();
         private TcpClient     _client = null;
         private NetworkStream _stream = null;
+        private SendQueue     _sendQueue = null;
+
+        // Frames of one connection, used under the lock. A frame stays in the queue until it is
+        // written, so an empty queue means that no write is in progress either.
+        private sealed class SendQueue
+        {
+            public readonly Queue<byte[]> Frames = new Queue<byte[]>();
+            public bool Closed = false;
+        }
 
         public void OnRegister()
         {
         }
 
         /// <summary>
-        /// Closes any connection without raising an event.
+        /// Closes any connection without raising an event; messages already queued are still written.
         /// </summary>
         public void OnRemove()
         {
             lock(_syncRoot)
             {
-                Drop();
+                Drop(true);
             }
         }
 
@@ -53,7 +64,7 @@
             client.SendTimeout = 5000;
             lock(_syncRoot)
             {
-                Drop();
+                Drop(true);
                 _client = client;
             }
             Thread thread = new Thread(() => Run(client, host, port));
@@ -63,19 +74,18 @@
         }
 
         /// <summary>
-        /// Frames and writes one message, then raises OnSendCompleted; without a connection the
-        /// message is dropped.
+        /// Frames and queues one message without waiting for the network; OnSendCompleted follows
+        /// from the sender thread once it is written, unless the connection was closed meanwhile.
+        /// Without a connection the message is dropped.
         /// </summary>
         public void SendMessage(byte[] data)
         {
-            TcpClient     client;
-            NetworkStream stream;
-            lock(_syncRoot)
-            {
-                client = _client;
-                stream = _stream;
-            }
-            if(stream == null || data == null)
+            SendQueue queue;
+            lock(_syncRoot)
+            {
+                queue = _sendQueue;
+            }
+            if(queue == null || data == null)
             {
                 if(FrameworkConst.Debug == true)
                 {
@@ -86,59 +96,111 @@
             byte[] frame = new byte[HeaderSize + data.Length];
             BinaryPrimitives.WriteInt32BigEndian(frame, data.Length);
             Buffer.BlockCopy(data, 0, frame, HeaderSize, data.Length);
+            lock(_syncRoot)
+            {
+                if(queue.Closed == false)
+                {
+                    queue.Frames.Enqueue(frame);
+                    Monitor.PulseAll(_syncRoot);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the connection and raises OnDisconnect or OnException (by type) with the reason as
+        /// Params; does nothing when there is no connection, so each connection reports once.
+        /// Messages already queued are still written before the socket closes, without waiting here.
+        /// </summary>
+        public void Close(CloseType type, string reason)
+        {
+            TcpClient client;
+            lock(_syncRoot)
+            {
+                client = _client;
+            }
+            Close(client, type, reason, true);
+        }
+
+        private void Close(TcpClient client, CloseType type, string reason, bool flush = false)
+        {
+            lock(_syncRoot)
+            {
+                if(client == null || client != _client)
+                {
+                    return;
+                }
+                Drop(flush);
+            }
+            if(FrameworkConst.Debug == true)
+            {
+                DebugEx.Log("SocketClient closed ({0}): {1}", type, reason);
+            }
+            DispatchEvent(new Event(type == CloseType.Disconnect ? SocketEvent.OnDisconnect : SocketEvent.OnException, reason));
+        }
+
+        // Called under the lock. Closes the socket at once, or leaves that to the sender thread
+        // when flush is set and frames are still to be written. A thread that fails on the dropped
+        // socket finds that its client is no longer current, so it stays silent.
+        private void Drop(bool flush)
+        {
+            bool pending = false;
+            if(_sendQueue != null)
+            {
+                pending = _sendQueue.Frames.Count > 0;
+                _sendQueue.Closed = true;
+                Monitor.PulseAll(_syncRoot);
+            }
+            if(_client != null && (flush == false || pending == false))
+            {
+                _client.Close();
+            }
+            _client    = null;
+            _stream    = null;
+            _sendQueue = null;
+        }
+
+        // Writes the frames of one connection until it is dropped and none is left, or until a
+        // write fails; the socket is closed in either case.
+        private void RunSender(TcpClient client, NetworkStream stream, SendQueue queue)
+        {
             try
             {
-                stream.Write(frame, 0, frame.Length);
+                while(true)
+                {
+                    byte[] frame;
+                    lock(_syncRoot)
+                    {
+                        while(queue.Frames.Count == 0 && queue.Closed == false)
+                        {
+                            Monitor.Wait(_syncRoot);
+                        }
+                        if(queue.Frames.Count == 0)
+                        {
+                            return;
+                        }
+                        frame = queue.Frames.Peek();
+                    }
+                    stream.Write(frame, 0, frame.Length);
+                    bool current;
+                    lock(_syncRoot)
+                    {
+                        queue.Frames.Dequeue();
+                        current = client == _client;
+                    }
+                    if(current == true)
+                    {
+                        DispatchEvent(new Event(SocketEvent.OnSendCompleted));
+                    }
+                }
             }
             catch(Exception e)
             {
                 Close(client, CloseType.Exception, e.Message);
-                return;
-            }
-            DispatchEvent(new Event(SocketEvent.OnSendCompleted));
-        }
-
-        /// <summary>
-        /// Closes the socket and raises OnDisconnect or OnException (by type) with the reason as
-        /// Params; does nothing when there is no connection, so each connection reports once.
-        /// </summary>
-        public void Close(CloseType type, string reason)
-        {
-            TcpClient client;
-            lock(_syncRoot)
-            {
-                client = _client;
-            }
-            Close(client, type, reason);
-        }
-
-        private void Close(TcpClient client, CloseType type, string reason)
-        {
-            lock(_syncRoot)
-            {
-                if(client == null || client != _client)
-                {
-                    return;
-                }
-                Drop();
-            }
-            if(FrameworkConst.Debug == true)
-            {
-                DebugEx.Log("SocketClient closed ({0}): {1}", type, reason);
-            }
-            DispatchEvent(new Event(type == CloseType.Disconnect ? SocketEvent.OnDisconnect : SocketEvent.OnException, reason));
-        }
-
-        // Called under the lock. A worker blocked on the dropped socket then fails and finds
-        // that its client is no longer current, so it stays silent.
-        private void Drop()
-        {
-            if(_client != null)
-            {
-                _client.Close();
-            }
-            _client = null;
-            _stream = null;
+            }
+            finally
+            {
+                client.Close();
+            }
         }
 
         private void Run(TcpClient client, string host, int port)
@@ -154,7 +216,13 @@
                         client.Close();
                         return;
                     }
-                    _stream = stream;
+                    SendQueue queue = new SendQueue();
+                    _stream    = stream;
+                    _sendQueue = queue;
+                    Thread sender = new Thread(() => RunSender(client, stream, queue));
+                    sender.IsBackground = true;
+                    sender.Name         = "SocketClient sender";
+                    sender.Start();
                 }
                 DispatchEvent(new Event(SocketEvent.OnConnect));
 
@@ -178,6 +246,14 @@
                     }
                     byte[] message = new byte[length];
                     stream.ReadExactly(message, 0, length);
+                    lock(_syncRoot)
+                    {
+                        // Dropped but still being flushed: what arrives is discarded.
+                        if(client != _client)
+                        {
+                            continue;
+                        }
+                    }
                     DispatchEvent(new Event(SocketEvent.OnMessage, message));
                 }
             }
